When an incoming block begins before the time the channel already holds data up to, the long channel throws away its whole history and starts again at that block. This happens even when the block only repeats the last few samples and then carries on with new ones, so a small overlap costs everything buffered before it. Such a block should extend the history instead: samples already held stay as they are, and only the new ones are added. Blocks that do not continue the buffer in this way should still restart it, as they do today.

AddData compares the start of the incoming block, r.Begin, with buffEnd, the time up to which the ring is filled. If the two are equal the block is appended, and if the block starts later the gap is handled. If it starts earlier, the code sets begin to r.Begin, puts buffEnd there too, resets buffPos to 0 and writes the block into what is now an empty ring. That last branch makes no distinction between a source whose clock has jumped back and a source that merely repeats its newest samples before continuing.

Take a timebase of 10, begin at 1000 and buffEnd at 2000, and a block covering 1950 to 2050 made of a run of 3 samples of A and a run of 7 samples of B. Only five of those ten samples are already held. Under the present lines begin becomes 1950 and buffEnd ends at 2050, so the 950 ms before the block are gone, although nothing in the block contradicts them. What I want is begin still at 1000, buffEnd at 2050, and five more samples of B in the ring.

The stream is run-length encoded in nine-byte elements whose first byte is the repeat count, so the overlap can be cut off without expanding anything. I divide buffEnd minus r.Begin by the timebase to get the number of known samples, step over whole runs while their counts fit into that number, and shorten the first surviving run by what is left. In the example known is 5, the run of 3 is skipped, 2 remain, and the run of 7 shrinks to 5. The result goes to AddRle1 like any other block, and the existing assignment of buffEnd from r.End is already right for it.

The other way would be to let the incoming samples win, by moving the write position back to r.Begin and appending the full block. That means finding the run that holds r.Begin, shortening it and moving buffPos back, and once the ring has wrapped it also raises the question of which slot is the oldest. Keeping the buffered samples needs none of that and leaves the stored runs before the overlap alone. The price is that if a repeated sample arrives with a different value, the first one received stays, which the summary of AddData should say.

The conditions for this path have to be narrow. The block must start after begin and before buffEnd, and it must end after buffEnd. If it starts at or before begin and ends after buffEnd, it covers everything the ring holds, so a restart loses nothing that the block does not bring along. If it ends at or before buffEnd, for instance 1950 to 1990, it has no new samples, and it may well be a clock set back, so it keeps today's restart. A block with more runs than RLength is left to the restart as well, because it would push out the whole history anyway.

Two malformed cases also deserve care. If the distance to buffEnd is not a whole number of timebases, such as a block starting at 1955, cutting would shift the new samples off the grid, so I fall back to the restart. If the runs contain fewer samples than the time range claims and all of them are used up by the overlap, nothing is left to append, and an empty array must not reach AddRle1; that also falls back.

I copy the surviving bytes into a new array before changing the count, so the cutting step never alters the caller's stream. That matters for the fallbacks too, since they pass the original s on and need it intact. The comment in the restart branch says that a block starting before the current end cannot be merged, which stops being true in general, so it has to be reworded.

A test should pin down the example above by checking the available range and reading values on both sides of 2000, once with the cut inside a run and once exactly on a run boundary, where the next run must keep its full count. It should also confirm that the contained block, the off-grid block and the block starting before begin still restart the buffer at r.Begin. A case where the ring has already wrapped is worth adding, because begin then probably advances inside AddRle1 while the new runs are written.

@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Adds data to the ringbuffer
+		/// Adds data to the ringbuffer. If a block repeats the newest samples and then goes on,
+		/// the samples already held are kept and only the new ones are appended.
 		/// </summary>
 		/// <param name="s">rle compressed</param>
 		/// <param name="r">time range</param>
@@ -57,7 +58,14 @@
 					buffPos = 0;
 				}
 
-				if (r.Begin != buffEnd)
+				// A block that overlaps the end of the buffer is cut down to its new samples, so
+				// the history survives.
+				byte[] unseen = CutOverlap(s, r);
+				if (unseen != null)
+				{
+					AddRle1(unseen, r);
+				}
+				else if (r.Begin != buffEnd)
 				{
 					if (r.Begin > buffEnd)
 					{
@@ -89,8 +97,9 @@
 					}
 					else
 					{
-						// A block starting before the current end cannot be merged, so the buffer
-						// restarts at the new block's time.
+						// A block starting before the current end that does not continue the buffer
+						// (see CutOverlap) cannot be merged, so the buffer restarts at the new
+						// block's time.
 						begin = r.Begin;
 						buffEnd = begin;
 						buffPos = 0;
@@ -282,6 +291,45 @@
 			return fill;
 		}
 
+		/// <summary>
+		/// Cuts the samples already held in the ringbuffer off the front of an incoming block.
+		/// </summary>
+		/// <param name="s">rle compressed, left unchanged</param>
+		/// <param name="r">time range of s</param>
+		/// <returns>The runs from buffEnd on, or null if the block does not overlap the end of the
+		/// buffer in a way that can be continued.</returns>
+		protected byte[] CutOverlap(byte[] s, TimeRange r)
+		{
+			int si = s.Length / 9;
+			// The block has to start inside the buffered time and end after it. One with more runs
+			// than the ring holds would displace the whole history anyway.
+			if (r.Begin <= begin || r.Begin >= buffEnd || r.End <= buffEnd || si > RLength)
+				return null;
+
+			// Off the sample grid the new samples would end up at shifted times.
+			if (((buffEnd - r.Begin) % timebase) != 0)
+				return null;
+
+			// Skip the runs that are known completely; the first byte of each element is its count.
+			long known = (buffEnd - r.Begin) / timebase;
+			int first = 0;
+			while (first < si && known >= s[first * 9])
+			{
+				known -= s[first * 9];
+				first++;
+			}
+
+			// Fewer samples in the stream than its time range claims, nothing new is left.
+			if (first == si)
+				return null;
+
+			byte[] rest = new byte[(si - first) * 9];
+			Array.Copy(s, first * 9, rest, 0, rest.Length);
+			// The first remaining run may be known in part, at least one sample of it is new.
+			rest[0] -= (byte)known;
+			return rest;
+		}
+
 		#endregion
 
 
